A soul id such as -10023 is read two ways. When a slot is filled it counts as five digits and shows the disciple's name, quality and portrait. When its tip is opened the minus sign counts as a digit, so the game treats it as a skill. The digit rule is also spelled out separately for name, quality, icon and tips, so the copies can drift. Rework this so every id is sorted by one rule that ignores the sign. Souls should get the goods tip, as disciples do, and other negative ids the tip their digits call for. Positive ids, names, qualities and icons must stay as they are.

The digit count of an id decides what the id is: six digits for a skill, seven for equipment, eight for goods, and anything else for a disciple, with a negative number standing for that disciple's soul. That decision is written out four times here: once each in `GetNameFromID`, `GetQuailityFromID` and `GetIconFromID`, and once more in `showTips`. Three of the copies agree with each other and the fourth does not.

The three lookups switch on `Math.Abs(goodsId).ToString().Length`, so the sign never reaches the count. `showTips` switches on `goodsId.ToString().Length`, where the minus sign is one more character. For positive ids the two expressions give the same number, which is why the difference is easy to overlook. For negative ids they are always off by one.

The soul -10023 shows it best. In the lookups its absolute value has five digits, no case matches, and disciple 10023 is read. In `showTips` the string "-10023" is six characters long, so `case 6` matches, a `HeroPlayerSkillVO` is built with `orderId` -10023 and `lv` 1, and a skill tip is opened. `setSoltHelper` has by then shown the disciple's name and portrait and turned on the soul mark for the same id. The player sees a soul in the slot and is sent to a skill tip.

Other negative ids slip in the same way. -123456 is seven characters, so it opens an equipment tip although it has the digits of a skill. -1234567 is eight characters, matches neither case, and gets the goods tip although it has the digits of equipment. I doubt that such ids occur, since the comments only give meaning to negative disciple ids, but one rule should settle them too, and I would rather state that effect than leave it to be found.

The smallest repair is to put `Math.Abs` into the switch in `showTips`. It would cure the symptom and leave four copies of the rule, each with bare digit counts as labels. The next kind of id, or the next change to one of the ranges, would again have to be made in every place, and this mismatch is exactly what happens when one of them is done differently. So I prefer to give the rule one home and let everything else ask it.

That home is `GetGoodsKind`, which returns a small private enum, `GoodsKind`, with the members `DiZi`, `WuXue`, `ZhuangBei` and `WuPin`. It counts the digits of the absolute value, so the sign has no say in the kind. Lengths other than six, seven and eight go to `DiZi`, which matches the fall-through of the lookups. I take the absolute value as a `long`, because `Math.Abs` on the smallest `int` throws, and `showTips` takes no absolute value at present; it should not start failing on any input because of this.

The second half is what a kind leads to. Name, quality and icon path always come from the same record, yet three switches each fetch that record and read one member of it. I gather the three values in a private `GoodsFace` and give each table one short method that fills it. `GetGoodsFace` picks the method by kind. Adding a kind of item then means one enum member, one line in the rule, one line in the dispatch and one method, rather than a hunt through parallel switches.

I considered keeping three switches and only changing their labels to the enum. That would fix the rule but keep the field knowledge of each table scattered, with `pingZhi` for skills, `pinZhi` for equipment and `quality` for goods and disciples. Having those names side by side, each in the method of its own table, makes a wrong pairing much easier to spot. The price is that asking only for a name also builds an icon path that goes unused. That is a short string concatenation, and I accept it.

The sign still matters in one respect. The skill, equipment and goods tables receive the signed id as it stands, and only the disciple table is asked with the sign removed. I keep that split in `GetGoodsFace`: three branches pass `goodsId`, and the fall-through passes `Math.Abs(goodsId)`. So -10023 still reads disciple 10023, and nothing new is invented for a negated skill id. The icon paths are also built as before: "Icons/icon/" plus the table's icon for three kinds, and for a disciple with `showId` 12 the path "role/12/12_touxiang".

`setSoltHelper` gains the most directly. It fetches the face once and writes the name, the quality sprite and the texture from it, in the same order as now. An id with no record fails at the first lookup today, before any widget is touched, and it still does so. The soul mark goes on depending on whether the id is negative, which is a separate question from its kind, so I leave that alone.

In `showTips` only the choice changes. The skill case still makes a level 1 skill and the equipment case still calls `getEquipVO`; they are now labelled `GoodsKind.WuXue` and `GoodsKind.ZhuangBei`. There is no case for `DiZi` or `WuPin`, so both go on to the goods tip, which is where a positive five-digit id goes already. After the change -10023 has kind `DiZi` and ends there with its signed id. Whether the tip window has something good to show for a disciple or a soul still has to be checked. A dedicated disciple tip would be a separate piece of work, and I do not want to guess at a tip type for it.

`GetNameFromID` and `GetQuailityFromID` keep their names, spelling included, and their signatures, because other screens call them; the wish draw panel asks for the quality and the name of the same goods id to build a coloured line. Both become a single read from the face and return the same values for every id. `GetIconFromID` has no access modifier, so it is private to the class, and with the slot reading the face it has no purpose left. The enum and the face class stay private too, since nobody outside needs them.

Some comments have to follow. The summary on `showTips` says it opens tips by digit count the same way as `GiftBagControl.ShowTips`. I can vouch for that only where the sign plays no part, so the summary now limits the comparison to positive ids and says that the minus sign is not counted. If the gift bag counts characters as well, it probably has the same fault with souls, and that is worth a look later. The file header and the note on digit counts also describe the single rule now.

A test should pin down the rule at its edges. 10023 and -10023 must give the same name and quality, and both must lead to the goods tip. 123456 and -123456 must both count as skills, 1234567 and -1234567 as equipment, and 12345678 must open the goods tip with its number. For the slot, filling it with -10023 should show the disciple's portrait and the soul mark, while 10023 shows the same portrait without the mark. The soul's tip is the case that fails under the present lines, so it is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that write text, sprite names and textures into NGUI widgets found on given
- * Transforms. They also map goods ids to names, qualities and icons by digit count. setSoltHelper
- * combines these lookups to fill a whole item slot, and showTips uses the same digit rule to pick
- * a kind of tip. The rest are pure conversions for growth formulas, mood states and Chinese
+ * Transforms. They also sort goods ids into kinds by digit count, the sign not counted, and read
+ * name, quality and icon from the table of that kind. setSoltHelper fills a whole item slot from
+ * one such record, and showTips picks the kind of tip by the same rule. The rest are pure
+ * conversions for growth formulas, mood states and Chinese
  * numerals. Each setter expects the matching component on t and fails when it is absent.
  */
 using System;
@@ -17,6 +18,30 @@
 /// </summary>
 public class UITools
 {
+	// 物品 id 的种类，见 GetGoodsKind
+	private enum GoodsKind
+	{
+		DiZi,
+		WuXue,
+		ZhuangBei,
+		WuPin
+	}
+
+	// 一个 id 在配置表里的展示信息：名字、品质、图标的资源路径
+	private class GoodsFace
+	{
+		public readonly string name;
+		public readonly int quality;
+		public readonly string icon;
+
+		public GoodsFace(string name, int quality, string icon)
+		{
+			this.name = name;
+			this.quality = quality;
+			this.icon = icon;
+		}
+	}
+
 	public static void SetUILabel(Transform t, string text)
 	{
 		t.GetComponent<UILabel>().text = text;
@@ -125,13 +150,12 @@
 	/// </summary>
 	public static void setSoltHelper(Transform slot, Transform nameLbl, Transform qualitySprite, Func<int, string> qualityToSprite, Transform icon, Transform numLbl, int num, int goodsId, Transform hunpoMark)
 	{
-		// Name, quality and icon all come from the same id, so a five-digit or negated id resolves
+		// Name, quality and icon all come from one record. A five-digit id, negated or not, resolves
 		// through the disciple table.
-		string name = GetNameFromID(goodsId);
-		int quality = GetQuailityFromID(goodsId);
-		SetUILabel(nameLbl, name);
-		SetUISprite5(qualitySprite, qualityToSprite(quality));
-		SetUITexture(icon, GetIconFromID(goodsId));
+		GoodsFace face = GetGoodsFace(goodsId);
+		SetUILabel(nameLbl, face.name);
+		SetUISprite5(qualitySprite, qualityToSprite(face.quality));
+		SetUITexture(icon, face.icon);
 		if (numLbl != null)
 			SetUILabel(numLbl, num > 1 ? num.ToString() : string.Empty);
 		// Only negative ids mark souls: -10023 shows the mark, 10023 hides it.
@@ -144,22 +168,24 @@
 	}
 
 	/// <summary>
-	/// 按 id 位数打开 Tips（同 GiftBagControl.ShowTips）：6 位武学，7 位装备，其余物品（带数量），只带一个关闭按钮。
+	/// 按 id 位数打开 Tips（正 id 同 GiftBagControl.ShowTips）：6 位武学，7 位装备，其余物品（带数量），只带一个关闭按钮。
+	/// 负号不算位数，所以魂魄与其弟子打开同一种 Tips。
 	/// </summary>
 	public static void showTips(int goodsId, int num)
 	{
 		Tips.Instance.addLinistener(FountController.instance.getInfo(FountController.instance.GuanBin), null, null);
 		// Examples: 123456 opens a level 1 skill tip, 1234567 opens an equipment tip, and 12345678
-		// opens a goods tip that shows num.
-		switch (goodsId.ToString().Length)
-		{
-			case 6:
+		// opens a goods tip that shows num. Disciples and souls have no case of their own, so 10023
+		// and -10023 open the goods tip as well.
+		switch (GetGoodsKind(goodsId))
+		{
+			case GoodsKind.WuXue:
 				HeroPlayerSkillVO skill = new HeroPlayerSkillVO();
 				skill.orderId = goodsId;
 				skill.lv = 1;
 				Tips.ShowTips(TipsBigType.WuGong, skill);
 				return;
-			case 7:
+			case GoodsKind.ZhuangBei:
 				EquipVO2 equip = new EquipVO2();
 				equip.getEquipVO(goodsId);
 				Tips.ShowTips(TipsBigType.ZhuangBie, equip);
@@ -200,45 +226,73 @@
 		return ShuXingJianSuoConfigData.getSelf().data[key];
 	}
 
-	// id 位数：5 弟子（负数为其魂魄），6 武学，7 装备，8 物品
+	// id 位数（负号不算）：5 弟子（负数为其魂魄），6 武学，7 装备，8 物品
+	static GoodsKind GetGoodsKind(int goodsId)
+	{
+		// The sign is dropped before counting, so the soul -10023 has five digits and is not taken
+		// for a six-digit skill. The cast lets Math.Abs accept int.MinValue.
+		switch (Math.Abs((long)goodsId).ToString().Length)
+		{
+			case 6: return GoodsKind.WuXue;
+			case 7: return GoodsKind.ZhuangBei;
+			case 8: return GoodsKind.WuPin;
+		}
+		// Every other length, including five digits, counts as a disciple.
+		return GoodsKind.DiZi;
+	}
+
 	public static string GetNameFromID(int goodsId)
 	{
-		// The length of the absolute value picks the table. Every other length, including
-		// five-digit disciple ids, falls to the disciple lookup with the sign removed, so -10023
-		// reads disciple 10023.
-		switch (Math.Abs(goodsId).ToString().Length)
-		{
-			// For six to eight digits the signed id is passed to the table unchanged.
-			case 6: return JiNengConfigData.getSelf().getWuXueData(goodsId).name;
-			case 7: return EquipConfigData.getSelf().getEquipData(goodsId).name;
-			case 8: return GoodsConfigData.getSelf().getGoodsData(goodsId).name;
-		}
-		return DiZiCofigData.getSelf().GetDiziData(Math.Abs(goodsId)).name;
+		return GetGoodsFace(goodsId).name;
 	}
 
 	public static int GetQuailityFromID(int goodsId)
 	{
-		switch (Math.Abs(goodsId).ToString().Length)
-		{
-			case 6: return JiNengConfigData.getSelf().getWuXueData(goodsId).pingZhi;
-			case 7: return EquipConfigData.getSelf().getEquipData(goodsId).pinZhi;
-			case 8: return GoodsConfigData.getSelf().getGoodsData(goodsId).quality;
-		}
-		return DiZiCofigData.getSelf().GetDiziData(Math.Abs(goodsId)).quality;
-	}
-
-	// 图标的资源路径；弟子用头像
-	static string GetIconFromID(int goodsId)
-	{
-		switch (Math.Abs(goodsId).ToString().Length)
-		{
-			case 6: return "Icons/icon/" + JiNengConfigData.getSelf().getWuXueData(goodsId).tuBiao;
-			case 7: return "Icons/icon/" + EquipConfigData.getSelf().getEquipData(goodsId).icon;
-			case 8: return "Icons/icon/" + GoodsConfigData.getSelf().getGoodsData(goodsId).icon2;
-		}
-		string showId = DiZiCofigData.getSelf().GetDiziData(Math.Abs(goodsId)).showId;
+		return GetGoodsFace(goodsId).quality;
+	}
+
+	// 按种类到对应的配置表取展示信息
+	static GoodsFace GetGoodsFace(int goodsId)
+	{
+		switch (GetGoodsKind(goodsId))
+		{
+			// For these three kinds the signed id is passed to the table unchanged.
+			case GoodsKind.WuXue: return GetWuXueFace(goodsId);
+			case GoodsKind.ZhuangBei: return GetZhuangBeiFace(goodsId);
+			case GoodsKind.WuPin: return GetWuPinFace(goodsId);
+		}
+		// The disciple table is read with the sign removed, so -10023 reads disciple 10023.
+		return GetDiZiFace(Math.Abs(goodsId));
+	}
+
+	// 武学
+	static GoodsFace GetWuXueFace(int id)
+	{
+		var data = JiNengConfigData.getSelf().getWuXueData(id);
+		return new GoodsFace(data.name, data.pingZhi, "Icons/icon/" + data.tuBiao);
+	}
+
+	// 装备
+	static GoodsFace GetZhuangBeiFace(int id)
+	{
+		var data = EquipConfigData.getSelf().getEquipData(id);
+		return new GoodsFace(data.name, data.pinZhi, "Icons/icon/" + data.icon);
+	}
+
+	// 物品
+	static GoodsFace GetWuPinFace(int id)
+	{
+		var data = GoodsConfigData.getSelf().getGoodsData(id);
+		return new GoodsFace(data.name, data.quality, "Icons/icon/" + data.icon2);
+	}
+
+	// 弟子，图标用头像
+	static GoodsFace GetDiZiFace(int id)
+	{
+		var data = DiZiCofigData.getSelf().GetDiziData(id);
+		string showId = data.showId;
 		// A disciple's icon is its portrait, e.g. showId 12 gives "role/12/12_touxiang".
-		return "role/" + showId + "/" + showId + "_touxiang";
+		return new GoodsFace(data.name, data.quality, "role/" + showId + "/" + showId + "_touxiang");
 	}
 
 	public static string DrawTheColorFromQuality(string text, int quality)
